In the status option lists, the 无状态 (no status) entry carries the English name "Block", the same as the blacklist entry, and in the client list it is also tagged as a candidate status. English users cannot tell the two apart. The entry should read "No status" and be tagged with its own list.

The fallback client literal ends with two entries that look alike in English. The blacklist entry has code Block, id 35 and en_US "Block". The 无状态 entry has id 99 and also en_US "Block", and both use the colour #000000. Anyone picking by English name sees "Block" twice, and one of them really means that no status is set. The 无状态 entry is also tagged candidate_status, while every other entry in that literal is tagged client_status, so code that groups or filters by type would misplace it. It looks like an entry pasted from a candidate list with its fields left as they were.

I could correct the text inside the literal, but each literal is one very long line, and the same entry is shared by the other status lists, so the correction would have to be repeated and could drift again. The literals all pass through a single parse before the response is built, so I set the two fields there, on the typed list, keyed on the code 无状态. The type comes from the requested key, which is exactly the name of the list being answered. For this I need the parse result as a List of Entity.Option instead of a plain object. The comment by the client literal should say where those two fields get their final values.

For client_status with the fallback literal, id 99 goes out today with en_US "Block" and type "candidate_status"; afterwards it has "No status" and "client_status". Id 35 keeps "Block" and "client_status", because its code does not match. Code, value, zh_CN, colour, id and position of the 无状态 entry are untouched, so anything that stores the code or value is unaffected. A consumer that matches this entry by its English name would notice the change, which probably nobody does, since that name is ambiguous now.

Another action returns options(type) directly, and it gets the corrected entry as well. A test should request each literal status list and check that exactly one entry has en_US "Block", that the 无状态 entry reads "No status" with a type equal to the requested key, and that the order of ids is unchanged. A list without that entry should come out exactly as it does now.

@@ -110,6 +110,8 @@
                         // Fallback client list of 19 entries. Ids are not sorted; for example, 101
                         // sits between 53 and 10. Because the returned list keeps this array
                         // order, moving an entry here changes where it appears in the output.
+                        // The 无状态 entry (99) is shared with other status lists, so its en_US
+                        // and type are set after the parse below the switch, not taken from here.
                         json = @"[{""code"": ""Key"", ""zh_CN"": ""重点客户"", ""color"": ""#ff9300"", ""is_buildin"": true, ""value"": ""重点客户"", ""order"": null, ""ext"": null, ""en_US"": ""Key"", ""type"": ""client_status"", ""id"": 5}, {""code"": ""A类"", ""zh_CN"": ""A类"", ""color"": ""#ff9300"", ""is_buildin"": true, ""value"": ""A类"", ""order"": null, ""ext"": null, ""en_US"": ""A类"", ""type"": ""client_status"", ""id"": 51}, {""code"": ""B类"", ""zh_CN"": ""B类"", ""color"": ""#ff9300"", ""is_buildin"": true, ""value"": ""B类"", ""order"": null, ""ext"": null, ""en_US"": ""B类"", ""type"": ""client_status"", ""id"": 52}, {""code"": ""C类"", ""zh_CN"": ""C类"", ""color"": ""#ff9300"", ""is_buildin"": true, ""value"": ""C类"", ""order"": null, ""ext"": null, ""en_US"": ""C类"", ""type"": ""client_status"", ""id"": 53},{""code"": ""HTCustomer"", ""zh_CN"": ""签约客户"", ""color"": ""#a9a9a9"", ""is_buildin"": true, ""value"": ""签约客户"", ""order"": null, ""ext"": null, ""en_US"": ""HTCustomer"", ""type"": ""client_status"", ""id"": 101}, {""code"": ""Trial"", ""zh_CN"": ""试单客户"", ""color"": ""#a9a9a9"", ""is_buildin"": true, ""value"": ""试单客户"", ""order"": null, ""ext"": null, ""en_US"": ""Trial"", ""type"": ""client_status"", ""id"": 10}, {""code"": ""Ready to sign"", ""zh_CN"": ""准备签约"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""准备签约"", ""order"": null, ""ext"": null, ""en_US"": ""Ready to sign"", ""type"": ""client_status"", ""id"": 15},{""code"": ""visit"", ""zh_CN"": ""准备拜访"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""准备拜访"", ""order"": null, ""ext"": null, ""en_US"": ""visit"", ""type"": ""client_status"", ""id"": 25},{""code"": ""Intentional"", ""zh_CN"": ""意向客户"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""意向客户"", ""order"": null, ""ext"": null, ""en_US"": ""Intentional"", ""type"": ""client_status"", ""id"": 27}, {""code"": ""Potential"", ""zh_CN"": ""潜在客户"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""潜在客户"", ""order"": null, ""ext"": null, ""en_US"": ""Potential"", ""type"": ""client_status"", ""id"": 28}, {""code"": ""Telephone"", ""zh_CN"": ""电话沟通"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""电话沟通"", ""order"": null, ""ext"": null, ""en_US"": ""Telephone"", ""type"": ""client_status"", ""id"": 20},{""code"": ""待开发"", ""zh_CN"": ""待开发"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""待开发"", ""order"": null, ""ext"": null, ""en_US"": ""待开发"", ""type"": ""client_status"", ""id"": 308}, {""code"": ""放弃"", ""zh_CN"": ""放弃"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""放弃"", ""order"": null, ""ext"": null, ""en_US"": ""放弃"", ""type"": ""client_status"", ""id"": 309}, {""code"": ""No intention"", ""zh_CN"": ""无意向"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""无意向"", ""order"": null, ""ext"": null, ""en_US"": ""No intention"", ""type"": ""client_status"", ""id"": 30}, {""code"": ""合作暂停"", ""zh_CN"": ""合作暂停"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""合作暂停"", ""order"": null, ""ext"": null, ""en_US"": ""合作暂停"", ""type"": ""client_status"", ""id"": 31},{""code"": ""官网注册"", ""zh_CN"": ""官网注册"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""官网注册"", ""order"": null, ""ext"": null, ""en_US"": ""官网注册"", ""type"": ""client_status"", ""id"": 311},{""code"": ""禁挖"", ""zh_CN"": ""禁挖"", ""color"": ""#0096ff"", ""is_buildin"": true, ""value"": ""禁挖"", ""order"": null, ""ext"": null, ""en_US"": ""禁挖"", ""type"": ""client_status"", ""id"": 312},{""code"": ""Block"", ""zh_CN"": ""黑名单"", ""color"": ""#000000"", ""is_buildin"": true, ""value"": ""黑名单"", ""order"": null, ""ext"": null, ""en_US"": ""Block"", ""type"": ""client_status"", ""id"": 35},{""code"": ""无状态"", ""zh_CN"": ""无状态"", ""color"": ""#000000"", ""is_buildin"": true, ""value"": ""无状态"", ""order"": null, ""ext"": null, ""en_US"": ""Block"", ""type"": ""candidate_status"", ""id"": 99}]";
                         break;
                     }
@@ -502,7 +504,19 @@
             // ten keys to the Option members that best_background sets. A literal edit that breaks
             // JSON syntax makes this call throw and fails the request. Under default settings, a
             // key with no matching member is silently ignored.
-            object o = JsonConvert.DeserializeObject(json, typeof(List<Entity.Option>));
+            List<Entity.Option> o = JsonConvert.DeserializeObject<List<Entity.Option>>(json);
+            // The 无状态 entry is repeated across the status literals with the English name of the
+            // blacklist entry, and not always with the type of its own list. Both fields are set
+            // here, so every literal list returns it as "No status" under the requested key.
+            foreach (Entity.Option item in o)
+            {
+                if (item.code == "无状态")
+                {
+                    item.en_US = "No status";
+                    item.type = type;
+                }
+            }
+
             // MVC's Json serializes the typed list again, so clients receive Option's serialized
             // form rather than the literal text as written. Whitespace in the literal, for
             // instance, is not carried through.
